Simplify the command that inserts a sketch block during replay. Today it keeps seven recorded values as fields, although its only use for them is to pass them to the sketch update that follows the insertion. `Apply` also mixes the insertion steps with assembling that update, and it tests the sketch block for null although the constructor has already dereferenced it. The class should hold only what the insertion needs, and `Apply` should read as an insertion followed by an update. Replay must behave exactly as before, including step order, the failure exception and when the update command is constructed.

The class has one real job, which is to put a sketch block into the feature track and then replay its sketch content. The replay half belongs to `UpdateSketchBlockCommand`. Even so, seven values, from `_preScript` to `_preSketchState`, are declared as fields, assigned in the constructor and then listed again in `Apply`, only to reach that other command's constructor. Nothing in `Apply` inspects any of them. Each value is therefore written three times for a single hand-over, and a reader has to check every field before concluding that the insertion does not depend on it.

`Apply` has a related problem. It inserts the block, marks it as run complete, finishes sketch initialization, builds the update and executes it, all at one level. The first three steps form one unit, because together they leave a usable block in the track. The last two form another. The comments explain the order, but the structure does not show where the insertion ends and the update begins.

The simplest way to drop the fields would be to construct the `UpdateSketchBlockCommand` in the constructor and store the finished object. I decide against that because it moves the construction to a point before the block is in the track. The update command receives the sketch block and the manager, and its constructor probably reads something from at least one of them. Whether early construction is harmless would have to be checked there, and a refactoring should not depend on the answer.

Instead I store a `Func<UpdateSketchBlockCommand>` named `_createUpdateCommand`. The constructor assigns it a lambda that captures the recorded parameters, and `Apply` calls it at the point where the `new` expression stands today. The seven fields and their assignments go away, and the argument list is written once, beside the parameters it uses. `_manager` remains a field because `InsertBlockCommand.UndoThenExecuteCommand` needs it too, while the lambda uses the `manager` parameter, which is the same reference.

Capturing the parameters does not change what the update sees. The constructor never reassigns them, so the lambda holds the same references that the readonly fields hold now. If `preScript` is a list that gains a step between construction and `Apply`, the update receives that same list object with the extra step in it, under the present lines and under the new ones. Calling `Apply` twice also still builds a fresh update command each time, because the factory does not keep its result.

One detail of evaluation order deserves care. If I wrote the factory call directly as the argument of `ExecuteCommand`, C# would evaluate `UserInterface.Session.Current` first and build the command second. Today the command is built first. I therefore keep the local `updateCmd`, which preserves the order even if the `Current` getter or the command's constructor throws. The factory is typed with the concrete class rather than an interface, so `ExecuteCommand` is still called with an argument of the same static type.

The insertion steps move together into a private method, `InsertInitializedBlock`. It inserts the block, calls `OnRunComplete` with two empty undo steps if the block is an `IFeatureTrackUpdateable`, and then checks `CompleteSketchInitialize`. The arguments and the order stay as they are. I prefer one method to three because the steps only make sense as a group, and three single-use methods would scatter a sequence whose order matters. `Apply` is then left with the insertion, the creation of the update and its execution.

The `_sketchBlock != null` test can go because it can never be false. The constructor reads `_sketchBlock.BlockIdText` when it sets `Name`, so passing null already fails there with a `NullReferenceException`, and the field is readonly afterwards. The null-conditional call before `OnRunComplete` is different. The `as` cast gives null for a block that does not implement `IFeatureTrackUpdateable`, so that operator has to stay.

Two examples show that the outcome is the same. If `CompleteSketchInitialize` returns false, the present condition is `true && true`, so `Apply` throws an `Exception` with the text "Unable to add block" and no update is built. With the new condition, `!false` is true, the same exception leaves the helper and passes through `Apply`, and the factory is never called. If it returns true, both conditions are false, and the update is built and executed once.

Some comments have to follow the code. The header says that the recorded fields are held to be passed on, which will no longer be true, and the note about `BlockIdText` should say that the helper relies on the non-null block. A test should pin the order, with insertion, completion and initialization all happening before the update runs. It should also check that a false result from `CompleteSketchInitialize` gives the same exception text and leaves the session without an update to execute. A third case should use a block that is not `IFeatureTrackUpdateable`, to confirm that it still goes on to initialization.

@@ -3,7 +3,8 @@
  * inserts the block through InsertBlockCommand.UndoThenExecuteCommand and marks it as run complete
  * with empty undo steps. It then finishes sketch initialization. Last, it runs an
  * UpdateSketchBlockCommand built from the same recorded data through the current session. The
- * recorded fields are held only to be passed on to that update command.
+ * constructor captures that recorded data in a factory, which Apply calls once the block is
+ * initialized. Apart from that factory, the fields hold only what the insertion needs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,10 @@
         private readonly IFeatureTrackSketchBlockViewModel _sketchBlock;
         private readonly IBlockBase _block;
         private readonly IFeatureTrackBlockViewModel _activeBlock;
-        private readonly IList<IFeatureTrackSketchUndoStep> _preScript;
-        private readonly FeatureTrackManager.SketchRecordData _sketchDataTemp;
-        private readonly IScripter _postScripter;
-        private readonly IFeatureTrackUndoStep _sketchStep;
-        private readonly IFeatureTrackUndoStep _postTemp;
-        private readonly IFeatureTrackUndoStep _postStep;
         private readonly IFeatureTrackManager _manager;
-        private readonly IScriptObjectTracker<IEvaluation> _preSketchState;
+        // Builds the follow-up update from the recorded data. Calling it is left to Apply, so the
+        // update command is constructed only once the block is in the track and initialized.
+        private readonly Func<UpdateSketchBlockCommand> _createUpdateCommand;
 
         internal InsertSketchBlockCommand(IFeatureTrackSketchBlockViewModel sketchBlock, IBlockBase block,
             IFeatureTrackBlockViewModel activeBlock, IList<IFeatureTrackSketchUndoStep> preScript,
@@ -38,15 +35,11 @@
             _sketchBlock = sketchBlock;
             _block = block;
             _activeBlock = activeBlock;
-            _preScript = preScript;
-            _sketchDataTemp = sketchDataTemp;
-            _postScripter = postScripter;
-            _sketchStep = sketchStep;
-            _postTemp = postTemp;
-            _postStep = postStep;
             _manager = manager;
-            _preSketchState = preSketchState;
+            _createUpdateCommand = () => new UpdateSketchBlockCommand(sketchBlock, preScript, sketchDataTemp,
+                postScripter, sketchStep, postTemp, postStep, manager, preSketchState);
             // The constructor reads BlockIdText, so the sketch block passed in must be non-null.
+            // InsertInitializedBlock relies on that and does not check again.
             Name = "Add Block " + _sketchBlock.BlockIdText;
         }
 
@@ -60,20 +53,11 @@
 
         public void Apply()
         {
-            // The insertion runs first so the block exists in the track before it is marked
-            // complete and its sketch content is applied.
-            InsertBlockCommand.UndoThenExecuteCommand(_sketchBlock, _block, _activeBlock, false, _manager, false);
-            (_sketchBlock as IFeatureTrackUpdateable)?.OnRunComplete(new EmptyFeatureTrackUndoStep(true),
-                new EmptyFeatureTrackUndoStep(true), true);
-            // A failed initialization throws, which stops Apply before the sketch update runs.
-            if (_sketchBlock != null && !_sketchBlock.CompleteSketchInitialize())
-            {
-                throw new Exception("Unable to add block");
-            }
+            // The block must be in the track and initialized before its sketch content is applied.
+            InsertInitializedBlock();
             // The update is executed as its own command through the session rather than called
             // directly on the block.
-            var updateCmd = new UpdateSketchBlockCommand(_sketchBlock, _preScript, _sketchDataTemp, _postScripter,
-                _sketchStep, _postTemp, _postStep, _manager, _preSketchState);
+            var updateCmd = _createUpdateCommand();
             UserInterface.Session.Current.ExecuteCommand(updateCmd);
         }
 
@@ -89,5 +73,19 @@
 
 
         #endregion
+
+        private void InsertInitializedBlock()
+        {
+            // The insertion runs first so the block exists in the track before it is marked
+            // complete and initialized.
+            InsertBlockCommand.UndoThenExecuteCommand(_sketchBlock, _block, _activeBlock, false, _manager, false);
+            (_sketchBlock as IFeatureTrackUpdateable)?.OnRunComplete(new EmptyFeatureTrackUndoStep(true),
+                new EmptyFeatureTrackUndoStep(true), true);
+            // A failed initialization throws, which stops Apply before the sketch update is built.
+            if (!_sketchBlock.CompleteSketchInitialize())
+            {
+                throw new Exception("Unable to add block");
+            }
+        }
     }
 }
